The select screen never says which item the player ended up on. When the row snaps into place after a drag or flick, the resting item is looked up and then thrown away. `currentSelectIndex` also keeps its starting value forever, so other code has no reliable way to react to a new selection or to read the current one. I want the screen to keep `currentSelectIndex` in step with the item that comes to rest on the target point. It should tell interested code whenever the selection changes: a listener object, a code callback, and optionally the items themselves. Initial reporting on start should be available as an option.

The row comes to rest in two ways. After a release, `moveGroupWithITween` starts a tween on every item and sets `curFingerUpMoveTime` to `ITweenSpeed`. Update then counts that value down while the button is up. When it drops below zero, it resets to -1 and calls `getSelectObj()`, storing the result in a local `curSeObj` that nothing ever reads. The other way is `setCurrentSelectIndex`, which calls `moveGroup` and places everything at once. In neither case does anything record or announce the item that ended up on `TargetPoint`.

`currentSelectIndex` is public, and Start reads it to shift the row and to light the first page indicator. After Start nothing writes to it. A scene that adds the component and sets `GameObjectDistance` and four items has no way to learn that the player moved from item 0 to item 2. The only options are scanning item positions itself or reading indicator state. The discarded `curSeObj` shows where the hook belongs: the moment the snap countdown runs out.

I will add one private method, `settleSelection`, and call it from both resting points. It asks `getSelectObjIndex()` for the item within 0.5 units of `TargetPoint` on the active axis. It returns early when the answer is -1 or equals the current `currentSelectIndex`. Otherwise it stores the new index and hands the old and new indices to `reportSelection`, which does the notifying. Keeping the change test in one place means the tweened path and the instant path cannot drift apart. It also means a release that snaps back to the same item, such as a tap with no real drag, stays silent.

I use `getSelectObjIndex` rather than `getNearTargetPoint_Index` on purpose. The nearest-item search always returns some index, even when the row is halfway between two items. The 0.5-unit test only accepts an item that is actually resting on the target. When the countdown ends, the tween has had `ITweenSpeed` seconds, the same length the countdown was given. With iTween's default easing, the item is probably well inside 0.5 units by then. If the countdown ever ends before the item is close enough, the method does nothing and the selection keeps its old value. That is better than reporting a neighbour.

Notification has three channels, each optional. The first is a `selectListener` GameObject that receives `selectChangedMessage`, by default "OnSelectChanged", with the new index as its argument. This is the Unity-style channel that fits a component set up in the inspector. The second is a `System.Action<int, GameObject>` field, `onSelectChanged`, for code that builds the screen at run time, as the example program does. It receives the spawned copy and not the prefab, because Start replaces each array entry with its copy. The third is per item. When `notifyItems` is set, the item leaving the selection gets `itemDeselectedMessage` and the item entering gets `itemSelectedMessage`, neither with an argument. All messages use `SendMessageOptions.DontRequireReceiver`, so a listener or an item without the method is not an error. That matters because the items already carry other components, such as `Button`, that know nothing about these messages.

I considered sending messages only to the items, or only using a C# event. Items alone force every scene to put logic on the world prefabs. A delegate alone leaves inspector-built scenes with nothing to hook. The listener message plus a plain delegate field covers both with very little code. The delegate is a public field rather than an event so callers can assign it directly. The item messages stay off by default, so current scenes see no new calls on their buttons.

The old index needs care in `reportSelection`. `currentSelectIndex` comes from the inspector and Start never clamps it. A value outside `0..Length-1` is possible, and then no item rests on the target after Start. So the deselect message is only sent when the old index is in range. The first settle after such a start just reports the new item. The new index comes from `getSelectObjIndex`, or in Start from a `currentSelectIndex` already checked to be in range, and is therefore valid.

I also add `notifyOnStart`, off by default. When it is set, Start reports the initial selection right after `MouseDownPosition` is allocated. It passes -1 as the old index, so no item gets a deselect message. It only does this when `currentSelectIndex` is in range. Reporting after the array exists matters because a listener that reacts by calling `setCurrentSelectIndex` needs `BackupGroupPosition` to have somewhere to write. The indicator loop that follows reads `currentSelectIndex`, so it shows whatever the listener settled on. Update refreshes the indicators every active frame anyway.

`setCurrentSelectIndex` moves the row to its final place synchronously, so it calls `settleSelection` directly at its end and its doc comment says so. `setCurrentSelectIndex_ITween` needs no change. It goes through `moveGroupWithITween`, which arms the countdown, and the settle happens when that countdown ends, as for a drag. The countdown is frozen while the button is down. A new press during the snap calls `stopAllObjITween`, and the following release re-arms it, so a selection is never reported while the player is still holding the row.

The countdown block's comment changes to say that the resting item becomes the selection when time runs out, and the unused local goes away. `getSelectObj` itself stays, since other code may call it. I also add a small public `getCurrentSelectObj` that returns the copy at `currentSelectIndex`, or null when the index is out of range. Now that the index is kept current, callers can read the selected object without indexing the array themselves.

Take four items, `GameObjectDistance` (6,0), `TargetPoint` (0,0) and `currentSelectIndex` 0, as in the example program. The player drags left about 7 units and releases slowly, so the flick term rounds to 0. Item 1 sits near -1 and is the nearest, so the row tweens 1 unit right and item 1 rests on 0. Today, when the countdown ends, `getSelectObj` returns "select_1" and the result is dropped, and `currentSelectIndex` is still 0. With the new lines, `currentSelectIndex` becomes 1 and the listener receives "OnSelectChanged" with 1. The callback gets (1, select_1). If `notifyItems` is on, select_0 gets "OnDeselected" and select_1 gets "OnSelected".

In a second case the player presses and releases on the same spot. `mouseSpeed` stays 0, the nearest index is still 0, and the snap moves by 0. When the countdown ends, `getSelectObjIndex` returns 0, which equals `currentSelectIndex`, so nothing is sent. Today nothing is sent either. Calling `setCurrentSelectIndex(3)` from rest at item 0 moves the row by -18 and now reports index 3 immediately.

Caller-visible differences are that `currentSelectIndex` now changes after Start, plus the new fields and accessor. All new fields default to off or null, apart from the message names. The existing lines that configure the screen compile and behave as before. Nothing else about dragging, flick distance, clamping or indicators changes.

A test should pin down several cases. A snap to a new item updates `currentSelectIndex` and fires the callback exactly once with the spawned copy. A snap back to the same item fires nothing. `setCurrentSelectIndex` reports synchronously. `notifyOnStart` reports the starting item with no deselect. An out-of-range starting index produces no deselect message on the first settle. The item messages must only arrive when `notifyItems` is set.

@@ -5,6 +5,8 @@
  * CheckMouseSpeed measures drag speed in screen pixels so a fast flick can skip items. Drag and
  * snap both offset each item from MouseDownPosition, so BackupGroupPosition must run before
  * moveGroup or moveGroupWithITween. Optional page indicators are refreshed each active frame.
+ * Whenever the row comes to rest on a different item, currentSelectIndex follows it and an
+ * optional listener object, a code callback and, if asked, the items themselves are told.
  */
 using UnityEngine;
 
@@ -14,8 +16,37 @@
 	/// the copies.
 	/// </summary>
 	public GameObject[] selectGameObject;
+	/// <summary>
+	/// Set before Start to choose the first item; after that it follows the item that comes to
+	/// rest on TargetPoint.
+	/// </summary>
 	public int currentSelectIndex;
 	public bool isActive = true;
+
+	/// <summary>
+	/// Optional object that receives selectChangedMessage with the new index whenever the row comes
+	/// to rest on a different item than before.
+	/// </summary>
+	public GameObject selectListener;
+	/// <summary>
+	/// Name of the method called on selectListener; its argument is the new index.
+	/// </summary>
+	public string selectChangedMessage = "OnSelectChanged";
+	/// <summary>
+	/// When true, the item that becomes selected receives itemSelectedMessage and the item that was
+	/// selected before receives itemDeselectedMessage, both without an argument.
+	/// </summary>
+	public bool notifyItems = false;
+	public string itemSelectedMessage = "OnSelected";
+	public string itemDeselectedMessage = "OnDeselected";
+	/// <summary>
+	/// When true, Start reports the starting item as if it had just been selected.
+	/// </summary>
+	public bool notifyOnStart = false;
+	/// <summary>
+	/// Called from code with the new index and the selected copy whenever the selection changes.
+	/// </summary>
+	public System.Action<int, GameObject> onSelectChanged;
 
 	public enum selectAxis{
 		Axis_X,
@@ -73,6 +104,11 @@
 		// TargetPoint+(6,0) onto TargetPoint.
 		moveGroup_Start(-currentSelectIndex * GameObjectDistance);
 		MouseDownPosition = new Vector3[selectGameObject.Length];
+
+		// Reported only after MouseDownPosition exists, so a listener may call setCurrentSelectIndex.
+		if(notifyOnStart && currentSelectIndex >= 0 && currentSelectIndex < selectGameObject.Length){
+			reportSelection(-1,currentSelectIndex);
+		}
 
 		selectObjArray = new GameObject[selectGameObject.Length];
 		if(isShowPages){
@@ -168,12 +204,12 @@
 		}
 
 		// Counts down the snap time set by moveGroupWithITween only while the button is up, and
-		// returns to -1 when it runs out.
+		// returns to -1 when it runs out. At that point the resting item becomes the selection.
 		if(curFingerUpMoveTime > 0f && !isFingerDown){
 			curFingerUpMoveTime -=Time.deltaTime;
 			if(curFingerUpMoveTime < 0f){
 				curFingerUpMoveTime = -1f;
-				GameObject curSeObj = getSelectObj();
+				settleSelection();
 			}
 		}
 
@@ -368,7 +404,7 @@
 
 	/// <summary>
 	/// Applies the same offset as setCurrentSelectIndex_ITween at once, without a tween or a snap
-	/// countdown.
+	/// countdown. Since the row is already at rest, the new selection is settled and reported here.
 	/// </summary>
 	public void setCurrentSelectIndex(int index){
 		int curIndex = getSelectObjIndex();
@@ -379,6 +415,55 @@
 		else if(Axis == selectAxis.Axis_Y){
 			moveGroup((curIndex-index) * GameObjectDistance.y);
 		}
+		settleSelection();
+	}
+
+	/// <summary>
+	/// The spawned copy at currentSelectIndex, or null when the index is out of range.
+	/// </summary>
+	public GameObject getCurrentSelectObj(){
+		if(currentSelectIndex < 0 || currentSelectIndex >= selectGameObject.Length){
+			return null;
+		}
+		return selectGameObject[currentSelectIndex];
+	}
+
+	/// <summary>
+	/// Takes the item resting on TargetPoint as the selection. Nothing happens when no item is within
+	/// 0.5 units or when the resting item is already selected; otherwise currentSelectIndex is
+	/// updated and the change is reported.
+	/// </summary>
+	void settleSelection(){
+		int newIndex = getSelectObjIndex();
+		if(newIndex < 0 || newIndex == currentSelectIndex){
+			return;
+		}
+		int oldIndex = currentSelectIndex;
+		currentSelectIndex = newIndex;
+		reportSelection(oldIndex,newIndex);
+	}
+
+	/// <summary>
+	/// Tells the items (if notifyItems), selectListener and onSelectChanged about the new index.
+	/// An old index outside the array, such as -1 from Start, gets no deselect message.
+	/// </summary>
+	void reportSelection(int oldIndex,int newIndex){
+		GameObject newObj = selectGameObject[newIndex];
+
+		if(notifyItems){
+			if(oldIndex >= 0 && oldIndex < selectGameObject.Length){
+				selectGameObject[oldIndex].SendMessage(itemDeselectedMessage,SendMessageOptions.DontRequireReceiver);
+			}
+			newObj.SendMessage(itemSelectedMessage,SendMessageOptions.DontRequireReceiver);
+		}
+
+		if(selectListener != null){
+			selectListener.SendMessage(selectChangedMessage,newIndex,SendMessageOptions.DontRequireReceiver);
+		}
+
+		if(onSelectChanged != null){
+			onSelectChanged(newIndex,newObj);
+		}
 	}
 
 	Vector3 MouseDownPoint = new Vector3(0f,0f,0f);
